A header group that is built before the grid has generated its column headers starts collapsed with width 0, and stays that way until something outside calls NotifyDataGridColumnHeadersChanged. The group already records that some headers were missing, but it never acts on it. A group that leaves the visual tree also keeps listening to every column's Visibility and to its headers' sizes, so it is kept alive and keeps rebuilding itself. A group should find late headers on its own while it is displayed. It should stop listening when it is unloaded and pick up again when it is loaded.

Right now the constructor hooks a Visibility value-changed handler on every column through DependencyPropertyDescriptor. It then calls BuildHeaderGroups and recalculateWidth once. BuildHeaderGroups walks the grid's visual tree for each visible column. It keeps the headers it finds, subscribes to their SizeChanged, and sets the private headersCreated flag to false when some visible column had no header yet. After that it collapses the group if nothing was found. The constructor's own comment admits the consequence: with no headers in the tree the group starts collapsed at width 0 until NotifyDataGridColumnHeadersChanged is called.

The headersCreated flag is written and never read. The class already knows when its picture of the grid is incomplete, yet it relies on the presenter to poke it at the right moment. The presenter does call NotifyDataGridColumnHeadersChanged on its groups, but only when it decides to. A group created during the grid's first build, before the header row exists, has no way to catch up by itself. Take a group over two visible columns A and B that is constructed before the header row is generated. Under the present lines it gets an empty header list, headersCreated false, Visibility Collapsed and Width 0, and it stays so until the next notify. What I want is this: once the grid's layout pass has produced headers for A and B, say with render widths 80 and 120, the group picks them up, becomes Visible and takes Width 200 without outside help.

The natural trigger is the grid's LayoutUpdated event, because header generation happens during layout. I do not want a permanent subscription. That event fires after every layout pass, and getColumnHeaderFromColumn walks the whole grid once per column. So the group should watch layout only while headersCreated is false, and stop as soon as every visible column has a header. I also considered retrying once on the group's own Loaded event. That is not enough: the group can be loaded before the grid's header row finishes, and the same gap would remain. I also considered a dispatcher-queued retry, but that is a guess at timing, while LayoutUpdated is tied to the thing that actually produces the headers.

To keep every rebuild consistent I want one path that rebuilds the list, re-measures, and then arms or disarms the layout watch depending on headersCreated. The constructor, the Visibility handler and NotifyDataGridColumnHeadersChanged all do exactly BuildHeaderGroups followed by recalculateWidth today, so all three move onto that path, and the layout handler uses it too. A small guard keeps the subscription single: it only adds or removes the handler when the wanted state differs from the current one. Unsubscribing from inside the LayoutUpdated handler itself is fine in WPF, so the handler can switch itself off.

I need to think about whether polling can feed itself. Inside the handler, BuildHeaderGroups assigns Visibility and recalculateWidth assigns Width. If those values are unchanged, WPF does not invalidate layout, so no further pass is scheduled only because of the group. If the width does change, one more pass follows, the same headers are found, the width matches, and things settle. If some visible column can never get a header, the watch stays on. That can probably happen when the grid virtualizes its columns and the header is scrolled out of view. The group then re-walks the tree after every layout pass, which costs something but is bounded per pass, and it means the group grows when the missing header scrolls into view. I accept that trade and note it in the comments rather than adding a retry cap, which would reintroduce the stuck-at-zero state.

The second half is lifetime. A value-changed handler added through DependencyPropertyDescriptor is held strongly, so every column probably keeps every group that ever watched it alive. It also keeps rebuilding that group when Visibility changes, even after the presenter has replaced the group with a new one. Each header's SizeChanged subscription does the same from the header side. A group that now also hangs a handler on the grid's LayoutUpdated makes this worse, so the new behaviour needs the matching teardown to be safe at all.

So the group listens to its own Loaded and Unloaded. On Unloaded it stops the layout watch, removes the column Visibility handlers with RemoveValueChanged, and drops its header subscriptions. On Loaded it re-attaches the column handlers and refreshes. Loaded and Unloaded can fire more than once in WPF, for example when a template is re-applied or an element is reparented. A flag therefore records whether the column handlers are attached, so attaching and detaching are idempotent.

The constructor still attaches the column handlers immediately, as today, through the same idempotent helper. A Visibility change before the first Loaded therefore still rebuilds the group. The same flag also gates the layout watch: the group only polls layout while it is attached. A group that was unloaded never re-subscribes to LayoutUpdated from a stray notify. A freshly constructed group still starts polling at once, so the first-build case is covered before Loaded arrives.

Dropping the header subscriptions is the loop that opens BuildHeaderGroups. I pull it into its own method so BuildHeaderGroups and the Unloaded handler share it. BuildHeaderGroups' comment, which says it unsubscribes and drops every previously found header, stays true. On unload I deliberately leave lastChildHeader alone. ChangeWidth on that group behaves exactly as before, and a neighbouring group's left gripper never starts returning NaN merely because of an unload ordering quirk. The next Loaded rebuilds the list anyway.

Callers see the same surface. The constructor signature is unchanged, and NotifyDataGridColumnHeadersChanged is still internal and still rebuilds and re-measures, so the presenter's call keeps working and gets the same result when headers exist. The only differences a caller notices are these: a group built too early fills in by itself after the grid's next layout pass, and an unloaded group no longer reacts to column Visibility or header size changes until it is loaded again. Width, Visibility and ChangeWidth keep their current rules.

Two comments become false and need mending. The file header says the group rebuilds when a header's size or a column's Visibility changes. It should also say the group keeps checking the grid's layout while headers are missing, and that it stops listening while unloaded. The constructor comment promising width 0 until NotifyDataGridColumnHeadersChanged must instead describe the layout-driven catch-up. I also move the explanatory comment about watching each column's Visibility into the attach helper, where that code now lives.

A second example shows the steady state is untouched. A group over visible columns C and D whose headers already exist, with render widths 50 and 70, is built with both headers, headersCreated true and Width 120 under both the present and new lines. In the new version the layout watch is never armed, so no extra work is done per pass. Hiding D still rebuilds through the Visibility handler and gives Width 50.

A test should pin down several things. First, a group constructed against a grid whose header row has not been generated is Collapsed at width 0, and after the grid is shown and laid out it is Visible with the sum of its headers' widths, without any call to NotifyDataGridColumnHeadersChanged. Second, once all headers are found, further layout passes do not rebuild it; counting SizeChanged attachments on a header would show this. Third, after the group is removed from the tree, toggling a column's Visibility leaves its Width and Visibility untouched. Fourth, re-adding the group to the tree restores the correct width. Fifth, two Loaded events in a row leave exactly one Visibility handler per column, so a single Visibility toggle triggers a single rebuild.

@@ -2,7 +2,10 @@
  * Shows a header cell that spans a given list of DataGrid columns, with its width set to the sum
  * of their visible headers' widths. It finds the real column headers by searching the grid's
  * visual tree, and it rebuilds and re-measures when a header's size or a column's Visibility
- * changes. It collapses when none of its columns has a visible header. Dragging the right gripper
+ * changes. While some visible column has no header yet, it re-checks after each of the grid's
+ * layout passes until all are found. While unloaded it stops listening to columns, headers and
+ * layout, and it resumes when loaded again. It collapses when none of its columns has a visible
+ * header. Dragging the right gripper
  * resizes its own last column, and dragging the left gripper resizes the last column of the group
  * passed in as leftHeaderGroup.
  */
@@ -50,8 +53,9 @@
         readonly DataGridHeaderGroup leftHeaderGroup;
         /// <summary>
         /// The lists must be assigned before BuildHeaderGroups runs. If the grid's headers do not
-        /// exist yet, the group starts collapsed with width 0 until
-        /// NotifyDataGridColumnHeadersChanged is called.
+        /// exist yet, the group starts collapsed with width 0 and picks the headers up after the
+        /// grid's next layout pass that creates them, or when NotifyDataGridColumnHeadersChanged
+        /// is called.
         /// </summary>
         public DataGridHeaderGroup(DataGrid dataGrid,
             List<DataGridColumn> dataGridColumns,
@@ -63,17 +67,11 @@
             dataGridHeaders = new List<DataGridColumnHeader>();
             InitializeComponent();
 
-            foreach (var column in dataGridColumns)
-            {
-                // Watches each column's Visibility, so hiding or showing a column rebuilds the
-                // header list and the width.
-                DependencyPropertyDescriptor dependencyPropertyDescriptor =
-                    DependencyPropertyDescriptor.FromProperty(DataGridColumn.VisibilityProperty, typeof(DataGridColumn));
-                dependencyPropertyDescriptor.AddValueChanged(column, column_VisibilityChanged);
-            }
-
-            BuildHeaderGroups();
-            recalculateWidth();
+            attachColumnListeners();
+            Loaded += DataGridHeaderGroup_Loaded;
+            Unloaded += DataGridHeaderGroup_Unloaded;
+
+            refreshHeaders();
         }
 
         public override void OnApplyTemplate()
@@ -126,12 +124,7 @@
         internal void BuildHeaderGroups()
         {
             bool headersCreated = true;
-            // remove all current headers
-            for (int i = dataGridHeaders.Count - 1; i >= 0; i--)
-            {
-                dataGridHeaders[i].SizeChanged -= dataGridColumnHeader_SizeChanged;
-                dataGridHeaders.RemoveAt(i);
-            }
+            releaseHeaders();
 
             foreach (var column in dataGridColumns)
             {
@@ -155,8 +148,89 @@
 
         void column_VisibilityChanged(object sender, EventArgs e)
         {
+            refreshHeaders();
+        }
+
+        /// <summary>
+        /// Rebuilds the header list and the width, then watches the grid's layout passes for as
+        /// long as some visible column has no header yet and the group is attached.
+        /// </summary>
+        void refreshHeaders()
+        {
             BuildHeaderGroups();
             recalculateWidth();
+            watchLayout(attached && !headersCreated);
+        }
+
+        void watchLayout(bool watch)
+        {
+            if (watch == watchingLayout)
+                return;
+            if (watch)
+                dataGrid.LayoutUpdated += dataGrid_LayoutUpdated;
+            else
+                dataGrid.LayoutUpdated -= dataGrid_LayoutUpdated;
+            watchingLayout = watch;
+        }
+
+        void dataGrid_LayoutUpdated(object sender, EventArgs e)
+        {
+            // Headers are generated during the grid's layout, so each pass is a chance to find
+            // the missing ones. With column virtualization a header may only appear once it is
+            // scrolled into view, so watching goes on until every visible column has one.
+            refreshHeaders();
+        }
+
+        void attachColumnListeners()
+        {
+            if (attached)
+                return;
+            foreach (var column in dataGridColumns)
+            {
+                // Watches each column's Visibility, so hiding or showing a column rebuilds the
+                // header list and the width.
+                DependencyPropertyDescriptor dependencyPropertyDescriptor =
+                    DependencyPropertyDescriptor.FromProperty(DataGridColumn.VisibilityProperty, typeof(DataGridColumn));
+                dependencyPropertyDescriptor.AddValueChanged(column, column_VisibilityChanged);
+            }
+            attached = true;
+        }
+
+        void detachColumnListeners()
+        {
+            if (!attached)
+                return;
+            foreach (var column in dataGridColumns)
+            {
+                DependencyPropertyDescriptor dependencyPropertyDescriptor =
+                    DependencyPropertyDescriptor.FromProperty(DataGridColumn.VisibilityProperty, typeof(DataGridColumn));
+                dependencyPropertyDescriptor.RemoveValueChanged(column, column_VisibilityChanged);
+            }
+            attached = false;
+        }
+
+        void releaseHeaders()
+        {
+            // remove all current headers
+            for (int i = dataGridHeaders.Count - 1; i >= 0; i--)
+            {
+                dataGridHeaders[i].SizeChanged -= dataGridColumnHeader_SizeChanged;
+                dataGridHeaders.RemoveAt(i);
+            }
+        }
+
+        void DataGridHeaderGroup_Loaded(object sender, RoutedEventArgs e)
+        {
+            attachColumnListeners();
+            refreshHeaders();
+        }
+
+        void DataGridHeaderGroup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // lastChildHeader is kept, so ChangeWidth still works; the next Loaded rebuilds it.
+            watchLayout(false);
+            detachColumnListeners();
+            releaseHeaders();
         }
 
         private void recalculateWidth()
@@ -208,10 +282,11 @@
 
         internal void NotifyDataGridColumnHeadersChanged()
         {
-            BuildHeaderGroups();
-            recalculateWidth();
+            refreshHeaders();
         }
         DataGridColumnHeader lastChildHeader;
         bool headersCreated;
+        bool watchingLayout;
+        bool attached;
     }
 }
